Loading or saving through the tree model can leave it half changed when something goes wrong part way. A load that throws has already discarded the previous options or packages and recorded the new input path. A save that throws has already recorded an output file that was never written. The wizard then works on data matching neither the old file nor the new one. We want a failed load or save to leave the model as it was, including staying unloaded if nothing was loaded before. Successful loads and saves must give today's results.

The root of this is ordering. Every load path assigns the model's public properties first and fills them afterwards. In the Install and Maintenance branch, `OptionSetXmlInfo` and `XmlModelNodes` are replaced with empty objects before a single element is read, and the loop then appends nodes straight into the live list. Any exception on the way leaves whatever had been gathered by then as the current state.

The Update branch has the same shape: `XmlModelNodes` becomes a new empty list, packages are added one at a time, and `UpdatePackageXmlInfo` is assigned only at the end. If a package fails to deserialize, the node list belongs to the new document while the stored package text still belongs to the old one. `LoadFromList` does it too, putting the root into the live list before the component nodes are built.

`LoadFromXml` adds a smaller inconsistency on top. It stores `InputXmlFileFullPath` before the file is parsed, and the comment there says outright that the path is kept even if the load throws. So a model still holding the data of one file can claim to come from another.

A concrete case makes it plain. Suppose the model holds options A and B, and `LoadFromXmlData` in Install mode gets a document with three `Option` elements, the second of which makes `DeserializeFromXml` throw. Today `XmlModelNodes` ends up with one node, the first new option, and `OptionSetXmlInfo` is the new object with the new header but without `Tag`, because `Tag` is assigned after the loop. A and B are gone. With the data read into locals first, the exception still reaches the caller, but `XmlModelNodes` still holds A and B and `OptionSetXmlInfo` is still the object that goes with them.

The remedy I choose is to build everything away from the model and assign the properties at the very end, once nothing that can fail remains. For the XML loads I move the two element loops into private helpers that return a finished list, `CreateOptionNodes` and `CreatePackageNodes`. They are static, so they have no access to the instance and cannot publish anything early by accident. The branch then holds only the existence check, the option set header and the final assignments.

The other option is to remember the old property values and put them back in a catch block. That is shorter at first glance, but it needs the same restore code in each load path, and the half-built tree stays visible to anyone reading the model during the load. Building first and publishing last needs no catch at all, and the caller sees exactly the exception it sees today.

Inside the helpers I keep the order of the node setup. `Parent` is set to null, `AllOptionsList` is assigned for option nodes, and only then does `DeserializeFromXml` run. The node's own deserialization probably hands that list on to its children, so it has to be in place beforehand. The one-based XPath position also stays as it is, so loop index 0 still reads `Option[1]` or `Package[1]`.

A document without `/Product/OptionSet` is not a failure in the present code. It produces an empty tree and an option set without a `Tag`, and I keep that. The locals start as an empty list and a new `OptionSetXmlModel`, so skipping the block publishes exactly those. The same goes for an Update document with no packages: the node list becomes empty and `UpdatePackageXmlInfo` is still set. I read `xmlParams.XmlData` into a local before touching either property, so that read cannot split the pair.

One consequence deserves attention. If the very first load on a fresh model throws today, `XmlModelNodes` may already be an empty list. Afterwards it stays null, and `GetAllOptions` dereferences it directly, so calling that after a failed first load throws instead of returning an empty list. I think that is the honest outcome, since nothing was loaded. Callers that swallow a load exception and carry on should still be checked. The comment in `GetAllOptions` needs to say that a load must have completed, not merely run.

Saving has the mirror problem. `SaveAsXml` sets `OutputXmlFileFullPath` as its first real step, then lets `SaveAsXmlRawData` overwrite `Tag` or `UpdatePackageXmlInfo`, and only then calls `SaveXml`. Take a model whose last good save went to `first.xml`, and save it to `second.xml` in a folder that cannot be written. If `SaveXml` throws, the model today reports `second.xml` as its output and carries the new text in `Tag`. With the new order both stay at the values from `first.xml`.

To get there I separate producing the text from storing it. `CreateXmlRawData` takes over the existing serialization and returns a string, and `SetXmlRawData` puts a string where it belongs for the mode. `SaveAsXmlRawData` calls one after the other, so for its callers the result still lands in the same property. `SaveAsXml` writes the file between the two and records the path last. The offline variant keeps its replacement of `_optionDesc` by `_options`, applied to the returned string, so the written file is the same as today.

The unknown install mode needs some care. Today `SaveAsXmlRawData` logs "InstallMode is not set" and changes nothing, and `SaveAsXml` then logs the same message a second time and still calls `SaveXml` on a fresh `XMLParameters`. I preserve both. `CreateXmlRawData` returns null for that mode, `SaveAsXml` logs on null instead of loading text, and `SetXmlRawData` has no case for it, so the stored data is untouched.

Collapsing the `SaveAsXml` switch is safe because its Install and Maintenance cases do the same thing, and all known modes only differ in which property they read the text back from. Using the returned string directly also removes the detour through `Tag.ToString()`. That matters after `LoadFromList`, where `Tag` holds a component list until a save replaces it. With the new order it remains the component list if the save fails, and a retry rebuilds the text from the tree anyway. The comments that describe the old detour have to be corrected along with it.

Tests should pin the failure side first: load a good document, then one that throws on its second option, and check that `XmlModelNodes`, `OptionSetXmlInfo` and `InputXmlFileFullPath` are the very same references and values as before. The same belongs to Update mode and to `LoadFromList` with a component whose node cannot be built. For saving, an unwritable target should leave `OutputXmlFileFullPath` and `Tag` alone. On the success side, a round trip in each of the three modes should give the same file text as now, including the offline variant, and a document without an option set should still clear the tree.

@@ -87,7 +87,7 @@
             private set;
         }
         /// <summary>
-        /// Input Xml Fill Full Path
+        /// Input Xml File Full Path of the last file that was loaded completely
         /// </summary>
         public string InputXmlFileFullPath
         {
@@ -95,7 +95,7 @@
             private set;
         }
         /// <summary>
-        /// Output Xml File Full Path
+        /// Output Xml File Full Path of the last file that was written completely
         /// </summary>
         public string OutputXmlFileFullPath
         {
@@ -173,7 +173,7 @@
             // list is empty.
             List<IXmlTreeModelNode> nodeList = new List<IXmlTreeModelNode>();
 
-            // XmlModelNodes is null until a load method has run, so calling this earlier throws.
+            // XmlModelNodes is null until a load has completed, so calling this earlier throws.
             this.XmlModelNodes.ToList().ForEach(xmlModelNode =>
             {
                 if ((xmlModelNode.GetType()) == typeof(OptionXmlTreeModelNode))
@@ -256,20 +256,24 @@
         {
             Log.Detailed.Require(!String.IsNullOrEmpty(xmlFileFullPath) && Utility.IsFileExists(xmlFileFullPath));
 
-            // The path is recorded before parsing, so it is kept even if the load below throws.
-            InputXmlFileFullPath = xmlFileFullPath;
-
             XMLParameters xmlParams = new XMLParameters();
 
             xmlParams.LoadXml(xmlFileFullPath);
 
             // No options list is passed, so the option nodes get a null AllOptionsList.
             this.LoadFromXmlData(xmlParams.XmlData, installMode);
+
+            // Recorded last, so a load that throws keeps the path of the data still in the model.
+            InputXmlFileFullPath = xmlFileFullPath;
         }
 
         /// <summary>
         /// Used to create the treeView Model data from  Xml data 
         /// </summary>
+        /// <remarks>
+        /// The model is changed only after all data has been read. If reading throws, it keeps
+        /// the data it had before.
+        /// </remarks>
         /// <param name="inputXmlRawData"></param>
         public void LoadFromXmlData(string inputXmlRawData, InstallationMode installMode, IList<IXmlTreeModelNode> allOptionsList = null)
         {
@@ -281,59 +285,91 @@
             {
                 case InstallationMode.Install:
                 case InstallationMode.Maintenance:
+                    OptionSetXmlModel optionSet = new OptionSetXmlModel();
+                    IList<IXmlTreeModelNode> optionNodes = new List<IXmlTreeModelNode>();
+
+                    #region Option Set Node
+                    if (xmlParams.QueryExists("/Product") && xmlParams.QueryExists("/Product/OptionSet"))
+                    {
+                        //For Option Set Node
+                        optionSet.DeserializeFromXml(xmlParams, "/Product/OptionSet");
+
+                        //options
+                        optionNodes = CreateOptionNodes(xmlParams, allOptionsList);
+
+                        // Tag keeps the raw input text until the next save replaces it.
+                        optionSet.Tag = inputXmlRawData;
+                    }
+                    #endregion
+
                     // Both are replaced even when the XML has no /Product/OptionSet, which leaves
                     // an empty tree and an unset Tag.
-                    OptionSetXmlInfo = new OptionSetXmlModel();
-                    XmlModelNodes = new List<IXmlTreeModelNode>();
-
-                    #region Option Set Node
-                    if (xmlParams.QueryExists("/Product") && xmlParams.QueryExists("/Product/OptionSet"))
-                    {
-                        //For Option Set Node
-                        OptionSetXmlInfo.DeserializeFromXml(xmlParams, "/Product/OptionSet");
-
-                        //options
-                        int optionCount = xmlParams.QueryChildCount("/Product/OptionSet/Option", -1);
-                        for (int count = 0; count < optionCount; count++)
-                        {
-                            // XPath positions start at 1, so loop index 0 reads Option[1].
-                            string xPath = "/Product/OptionSet/Option[" + (count + 1) + "]";
-                            IXmlTreeModelNode optionXmlModelNode = new OptionXmlTreeModelNode();
-
-                            optionXmlModelNode.Parent = null;
-                            // The list is set on the node before DeserializeFromXml, which is
-                            // called without its own list argument.
-                            optionXmlModelNode.AllOptionsList = allOptionsList;
-                            optionXmlModelNode.DeserializeFromXml(xmlParams, xPath);
-                            XmlModelNodes.Add(optionXmlModelNode);
-                        }
-                        // Tag keeps the raw input text, and SaveAsXml later parses Tag as XML.
-                        OptionSetXmlInfo.Tag = inputXmlRawData;
-                    }
-                    #endregion
+                    OptionSetXmlInfo = optionSet;
+                    XmlModelNodes = optionNodes;
                     break;
                 case InstallationMode.Update:
                     // OptionSetXmlInfo is not reset here and keeps any earlier value.
-                    XmlModelNodes = new List<IXmlTreeModelNode>();
+                    IList<IXmlTreeModelNode> packageNodes = new List<IXmlTreeModelNode>();
                     if (xmlParams.QueryExists("/ProductUpdate") && xmlParams.QueryExists("/ProductUpdate/Package"))
                     {
                         //packages
-                        int packageCount = xmlParams.QueryChildCount("/ProductUpdate/Package", -1);
-                        for (int count = 0; count < packageCount; count++)
-                        {
-                            string xPath = "/ProductUpdate/Package[" + (count + 1) + "]";
-                            IXmlTreeModelNode packageOptionModelNode = new UpdatePackageXmlTreeModelNode();
-
-                            packageOptionModelNode.Parent = null;
-                            packageOptionModelNode.DeserializeFromXml(xmlParams, xPath);
-                            XmlModelNodes.Add(packageOptionModelNode);
-                        }
+                        packageNodes = CreatePackageNodes(xmlParams);
                     }
-                    // Set even when no package is found, so it always holds the data of the last
-                    // Update load.
-                    UpdatePackageXmlInfo = xmlParams.XmlData;
-                    break;
-            }
+                    string packageXmlInfo = xmlParams.XmlData;
+
+                    // Both are set even when no package is found, so they always belong to the
+                    // same Update load.
+                    XmlModelNodes = packageNodes;
+                    UpdatePackageXmlInfo = packageXmlInfo;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used to read all option nodes of the option set, without changing the model
+        /// </summary>
+        /// <param name="xmlParams"></param>
+        /// <param name="allOptionsList"></param>
+        /// <returns>The option nodes in document order</returns>
+        private static IList<IXmlTreeModelNode> CreateOptionNodes(XMLParameters xmlParams, IList<IXmlTreeModelNode> allOptionsList)
+        {
+            List<IXmlTreeModelNode> optionNodes = new List<IXmlTreeModelNode>();
+            int optionCount = xmlParams.QueryChildCount("/Product/OptionSet/Option", -1);
+            for (int count = 0; count < optionCount; count++)
+            {
+                // XPath positions start at 1, so loop index 0 reads Option[1].
+                string xPath = "/Product/OptionSet/Option[" + (count + 1) + "]";
+                IXmlTreeModelNode optionXmlModelNode = new OptionXmlTreeModelNode();
+
+                optionXmlModelNode.Parent = null;
+                // The list is set on the node before DeserializeFromXml, which is called without
+                // its own list argument.
+                optionXmlModelNode.AllOptionsList = allOptionsList;
+                optionXmlModelNode.DeserializeFromXml(xmlParams, xPath);
+                optionNodes.Add(optionXmlModelNode);
+            }
+            return optionNodes;
+        }
+
+        /// <summary>
+        /// Used to read all package nodes of a product update, without changing the model
+        /// </summary>
+        /// <param name="xmlParams"></param>
+        /// <returns>The package nodes in document order</returns>
+        private static IList<IXmlTreeModelNode> CreatePackageNodes(XMLParameters xmlParams)
+        {
+            List<IXmlTreeModelNode> packageNodes = new List<IXmlTreeModelNode>();
+            int packageCount = xmlParams.QueryChildCount("/ProductUpdate/Package", -1);
+            for (int count = 0; count < packageCount; count++)
+            {
+                string xPath = "/ProductUpdate/Package[" + (count + 1) + "]";
+                IXmlTreeModelNode packageOptionModelNode = new UpdatePackageXmlTreeModelNode();
+
+                packageOptionModelNode.Parent = null;
+                packageOptionModelNode.DeserializeFromXml(xmlParams, xPath);
+                packageNodes.Add(packageOptionModelNode);
+            }
+            return packageNodes;
         }
 
         /// <summary>
@@ -345,24 +381,26 @@
             // Only Install builds a tree; other modes leave the model as it was.
             if (installMode == InstallationMode.Install)
             {
-                OptionSetXmlInfo = new OptionSetXmlModel();
-                XmlModelNodes = new List<IXmlTreeModelNode>();
+                OptionSetXmlModel optionSet = new OptionSetXmlModel();
 
                 // The root
                 IXmlTreeModelNode rootNode = new OptionXmlTreeModelNode();
                 rootNode.Name = InstallerProductResources.ToolName;
-                XmlModelNodes.Add(rootNode);
                 // Add component nodes as root's children
                 foreach (var comp in componentList)
                 {
                     IXmlTreeModelNode xmlNode = new CompXmlTreeModelNode(comp);
-                    xmlNode.Parent = XmlModelNodes[0];
-                    XmlModelNodes[0].Children.Add(xmlNode);
+                    xmlNode.Parent = rootNode;
+                    rootNode.Children.Add(xmlNode);
                 }
 
-                // Tag holds the component list here, not XML. SaveAsXmlRawData overwrites it with
-                // XML text before SaveAsXml reads it.
-                OptionSetXmlInfo.Tag = componentList;
+                // Tag holds the component list here, not XML. The next completed save replaces it
+                // with XML text.
+                optionSet.Tag = componentList;
+
+                // The model is changed only after the whole tree has been built.
+                OptionSetXmlInfo = optionSet;
+                XmlModelNodes = new List<IXmlTreeModelNode> { rootNode };
             }
         }
 
@@ -373,8 +411,37 @@
         /// </summary>
         public void SaveAsXmlRawData(InstallationMode installMode, bool isWorkFlowDownloadOfflineData = false)
         {
-            // Rebuilds the whole document from the tree. The result goes to OptionSetXmlInfo.Tag
-            // or UpdatePackageXmlInfo, and nothing is written to disk.
+            // The result goes to OptionSetXmlInfo.Tag or UpdatePackageXmlInfo, and nothing is
+            // written to disk.
+            string xmlRawData = this.CreateXmlRawData(installMode, isWorkFlowDownloadOfflineData);
+            this.SetXmlRawData(installMode, xmlRawData);
+        }
+
+        /// <summary>
+        /// Used to keep the output data in the place that belongs to the install mode
+        /// </summary>
+        private void SetXmlRawData(InstallationMode installMode, string xmlRawData)
+        {
+            // An unknown mode leaves Tag and UpdatePackageXmlInfo unchanged.
+            switch (installMode)
+            {
+                case InstallationMode.Install:
+                case InstallationMode.Maintenance:
+                    this.OptionSetXmlInfo.Tag = xmlRawData;
+                    break;
+                case InstallationMode.Update:
+                    UpdatePackageXmlInfo = xmlRawData;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used to build the whole output document from the tree, without changing the model
+        /// </summary>
+        /// <returns>The xml text, or null when the install mode is unknown</returns>
+        private string CreateXmlRawData(InstallationMode installMode, bool isWorkFlowDownloadOfflineData)
+        {
+            string xmlRawData = null;
             XMLParameters xmlParams = new XMLParameters();
             switch (installMode)
             {
@@ -399,11 +466,11 @@
 
                     if (isWorkFlowDownloadOfflineData)
                     {
-                        this.OptionSetXmlInfo.Tag = xmlParams.XmlData.Replace(_optionDesc, _options);
+                        xmlRawData = xmlParams.XmlData.Replace(_optionDesc, _options);
                     }
                     else
                     {
-                        this.OptionSetXmlInfo.Tag = xmlParams.XmlData;
+                        xmlRawData = xmlParams.XmlData;
                     }
                     break;
                 case InstallationMode.Update:
@@ -420,44 +487,38 @@
                         nodeIndex++;
                     });
 
-                    UpdatePackageXmlInfo = xmlParams.XmlData;
-                    break;
-                default:
-                    // An unknown mode leaves Tag and UpdatePackageXmlInfo unchanged.
-                    Log.Detailed.LogCriticalWithoutException("InstallMode is not set");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Used to create the output data based on user input and package information
-        /// </summary>
-        public void SaveAsXml(string xmlFileFullPath, InstallationMode installMode, bool isWorkFlowDownloadOfflineData = false)
-        {
-            Log.Detailed.Require(!String.IsNullOrEmpty(xmlFileFullPath));
-
-            OutputXmlFileFullPath = xmlFileFullPath;
-
-            // Must run first, because the switch below reads the text it has just produced.
-            this.SaveAsXmlRawData(installMode, isWorkFlowDownloadOfflineData);
-
-            XMLParameters xmlParams = new XMLParameters();
-            switch (installMode)
-            {
-                case InstallationMode.Install:
-                    xmlParams.LoadXmlString(this.OptionSetXmlInfo.Tag.ToString());
-                    break;
-                case InstallationMode.Maintenance:
-                    xmlParams.LoadXmlString(this.OptionSetXmlInfo.Tag.ToString());
-                    break;
-                case InstallationMode.Update:
-                    xmlParams.LoadXmlString(UpdatePackageXmlInfo);
+                    xmlRawData = xmlParams.XmlData;
                     break;
                 default:
                     Log.Detailed.LogCriticalWithoutException("InstallMode is not set");
                     break;
             }
+            return xmlRawData;
+        }
+
+        /// <summary>
+        /// Used to create the output data based on user input and package information
+        /// </summary>
+        public void SaveAsXml(string xmlFileFullPath, InstallationMode installMode, bool isWorkFlowDownloadOfflineData = false)
+        {
+            Log.Detailed.Require(!String.IsNullOrEmpty(xmlFileFullPath));
+
+            string xmlRawData = this.CreateXmlRawData(installMode, isWorkFlowDownloadOfflineData);
+
+            XMLParameters xmlParams = new XMLParameters();
+            if (xmlRawData != null)
+            {
+                xmlParams.LoadXmlString(xmlRawData);
+            }
+            else
+            {
+                Log.Detailed.LogCriticalWithoutException("InstallMode is not set");
+            }
             xmlParams.SaveXml(xmlFileFullPath);
+
+            // Recorded last, so a save that throws leaves the data of the previous one in place.
+            this.SetXmlRawData(installMode, xmlRawData);
+            OutputXmlFileFullPath = xmlFileFullPath;
 
         }
 
